The colorizer registers its exact base color only for the skin that is active when it is created. After a skin change the color is no longer kept exact, and nothing tells anyone why. The missing entry is also represented by an empty color, so an empty input color wrongly counts as a match and becomes the mask.

A skin without a base color should match no pixel at all, and should produce one readable trace warning per skin, naming that skin and the registered ones. Registering without a skin name should fail with a message that says so. Colors under a registered skin must stay as they are.

The header comment states the job: a pixel equal to the current skin's base color becomes the mask itself, and every other pixel goes to the base class. The constructor makes one registration, 255, 255, 204, 051, and its summary says that this is stored under whichever skin is active at that moment. So the exact-color promise holds for one skin name only. Once the user picks another skin, the lookup has nothing to return, and the class carries on as though all were well.

The cause of the silence is GetBaseColor. When the dictionary has no key for UserLookAndFeel.Default.SkinName it returns Color.Empty, and IsBaseColor compares the pixel against that value like any other color. Two different situations, "this skin has a base color and the pixel differs" and "this skin has no base color", end in the same false. Someone looking at a wrongly tinted skin has no hint that a registration is missing, which is the first thing worth knowing.

The sentinel is also slightly wrong as a value. Color.Empty is a legal Color, so if it arrives as the input under an unregistered skin, the comparison is true and the pixel is treated as the base color. That probably happens rarely, because colors read from a bitmap are built from ARGB values, and Color.FromArgb(0, 0, 0, 0) does not equal Color.Empty under the == operator. Still, a missing entry should never produce a match, and I prefer to make that impossible rather than improbable.

So I turn the lookup into a method that answers whether there is a base color and hands it back through an out parameter. IsBaseColor then requires both a successful lookup and equality. This fits the dictionary's own TryGetValue, and it also reads the skin name once per call where a successful lookup reads it twice today. The absence becomes a distinct branch, and that branch is the natural place to report it.

For the report I choose a trace warning over an exception. The conversion probably runs while skin images are being prepared for painting, and a skin change is a normal user action; throwing there would turn a wrong tint into a broken window. Falling back to the constructor's color for every skin is the other tempting option, but the dictionary is keyed by skin name, which suggests the color is meant to belong to a particular skin. Applying it elsewhere would change rendered results on a guess.

The lookup is asked about each color, so an unguarded warning would flood the trace output. I keep a set of skin names already reported and rely on HashSet.Add returning false for a repeat. The set belongs to the instance, like the two dictionaries beside it, so two colorizers each warn once about the same skin. Like those dictionaries it has no locking; if conversions ever run on several threads at once, that needs checking for all three, and I do not try to solve it here.

Take a colorizer created under a skin called Skin A and then used under Skin B, with the pixel 255, 255, 204, 51. At present GetBaseColor returns Color.Empty, the comparison is false, and nothing is said. With the new code the answer is still false, so the pixel takes the same route, but the first such call writes a warning that names Skin B as lacking a base color and lists Skin A as registered. Later calls under Skin B stay quiet. If the input under Skin B is Color.Empty, the present answer is true and the new one is false. Under Skin A the first pixel matches both before and after.

Registration has a related weak message. The dictionary indexer rejects a null key with an ArgumentNullException about a parameter called key, which says nothing about skins or colors. I check for null first and throw the same exception type, now naming skinName and including the color that could not be registered. Anything that catches that type still works. An empty name is accepted today and stays accepted, since refusing it could make construction fail where it currently succeeds. A null active skin name during lookup still throws from the dictionary, as ContainsKey does now; I leave that alone because the constructor would normally have failed first.

The comments have to follow. The constructor summary should say that other skins get no entry and that this is reported, the lookup summary can no longer mention Color.Empty, and the header should mention the warning. Two new imports are needed, System for the exception and System.Diagnostics for Trace.

A test can derive from the class to reach the conversion and attach a trace listener. It should pin down that the registered color still yields the mask under the original skin with no warning, that after a skin change many conversions produce exactly one warning containing both skin names, that a second unregistered skin produces its own, and that Color.Empty no longer comes back as the mask merely because the entry is missing.

@@ -2,11 +2,15 @@
  * Recolors DevExpress skin images toward a mask color but leaves one registered base color exact.
  * Pixels equal to the current skin's base color become the mask itself. Every other pixel goes to
  * the base class with a cached copy of the mask whose saturation and brightness are forced to 1.
+ * When the active skin has no registered base color, no pixel is kept exact and the missing entry
+ * is reported once per skin as a trace warning.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
 using DevExpress.Utils.Colors;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 
@@ -18,32 +22,54 @@
 
         private readonly Dictionary<string, Color> baseColors;
         private readonly Dictionary<Color, Color> colors;
+        private readonly HashSet<string> reportedSkins;
 
         #endregion Private Fields
 
         #region Private Methods
 
         /// <summary>
-        /// The base color is stored under whichever skin is active now; after a skin change the
-        /// lookup finds no entry.
+        /// The base color is stored under whichever skin is active now. Other skins get no entry;
+        /// converting colors under one of them is reported by ReportMissingBaseColor.
         /// </summary>
         public CustomColrizer()
         {
             baseColors = new Dictionary<string, Color>();
             colors = new Dictionary<Color, Color>();
+            reportedSkins = new HashSet<string>();
 
             RegisterBaseColor(255, 255, 204, 051);
         }
 
         /// <summary>
-        /// With no entry for the active skin this returns Color.Empty, which IsBaseColor then
-        /// compares pixels against.
+        /// Returns false when no base color is registered for the active skin. The missing entry
+        /// is reported, and no pixel may then count as the base color.
         /// </summary>
-        private Color GetBaseColor()
+        private bool TryGetBaseColor(out Color baseColor)
         {
-            if (!baseColors.ContainsKey(UserLookAndFeel.Default.SkinName))
-                return Color.Empty;
-            return baseColors[UserLookAndFeel.Default.SkinName];
+            string skinName = UserLookAndFeel.Default.SkinName;
+
+            if (baseColors.TryGetValue(skinName, out baseColor))
+                return true;
+
+            ReportMissingBaseColor(skinName);
+            return false;
+        }
+
+        /// <summary>
+        /// Reached for every color converted while the skin lacks an entry, so each skin name is
+        /// reported only once per colorizer.
+        /// </summary>
+        private void ReportMissingBaseColor(string skinName)
+        {
+            if (!reportedSkins.Add(skinName))
+                return;
+
+            Trace.TraceWarning(
+                "{0}: no base color is registered for skin '{1}', so no pixel is kept as the exact mask color. Registered skins: '{2}'.",
+                typeof(CustomColrizer).Name,
+                skinName,
+                string.Join("', '", baseColors.Keys));
         }
 
         protected override Color ConvertColorByHueCore(Color color, Color maskColor)
@@ -55,7 +81,9 @@
 
         private bool IsBaseColor(Color color)
         {
-            return GetBaseColor() == color;
+            Color baseColor;
+
+            return TryGetBaseColor(out baseColor) && baseColor == color;
         }
 
         private static Color RemoveColor(Color color)
@@ -89,10 +117,15 @@
         }
 
         /// <summary>
-        /// The indexer overwrites an earlier color for the same skin rather than throwing.
+        /// The indexer overwrites an earlier color for the same skin rather than throwing. A null
+        /// skin name is refused here, because the dictionary would only complain about its key.
         /// </summary>
         private void RegisterBaseColor(string skinName, Color color)
         {
+            if (skinName == null)
+                throw new ArgumentNullException("skinName",
+                    "Cannot register base color " + color + ": no skin name was given.");
+
             baseColors[skinName] = color;
         }
 
